In the item picker, the player's choice is remembered by row position rather than by item. When the list is refreshed while the panel is open, rows are re-sorted by quantity, so the highlight can end up on a different item, and the next press of the sure button can spend something the player never picked. The pick should stay with the chosen item wherever its row moves, and be dropped once that item is gone or its quantity reaches zero. Items with equal quantities should also keep a fixed order, by item id, so rows do not swap between refreshes.

The panel remembers the pick in two fields, nowSelectCom for the highlighted row view and nowSelectIndex for a position. Neither says which item was picked. That is harmless as long as the list never changes under the player, but RefreshUI contains a check that exists precisely because it does change: it drops the pick when nowSelectIndex is past the end of m_ItemList or when the row there has Pile below 1. So the panel expects refreshes with a live pick, and it handles only two of their outcomes.

The outcome it misses is a reorder. The merged list is sorted by Pile, largest first, and using an item lowers its Pile, so the very action the panel offers is the one that moves rows. The row views in m_ComDict are keyed by position and refilled through SetData, which means nowSelectCom stays at its place on screen while the item shown in it changes. Highlight and index still agree with each other; they just both point at the wrong item.

A concrete case: item 101 has Pile 4 and item 102 has Pile 3, and the player picks 101 at index 0. After a refresh that brings 101 down to 2, the sort puts 102 first. Under the present lines nowSelectIndex is 0, the list has two rows and row 0 has Pile 3, so the check passes and the pick silently becomes 102. With the new lines row 0 fails the id comparison, the search finds 101 at index 1, and both the index and the highlight move there.

The second case is the item running out. Take 101 with Pile 3, 102 with Pile 1 and 103 with Pile 1, in that order, with 102 picked at index 1. If the next list no longer holds 102, the remaining rows are 101 and 103. Today index 1 is still inside the list and its Pile is 1, so 103 inherits the pick. The existing reset only works if the used-up item was in the last row or is sent back with Pile 0. With an id to look for, nothing matches and the pick is cleared.

This matters because the sure button most likely acts on m_ItemList at nowSelectIndex. The summary on OnClickSureBtn leans on RefreshUI to keep the pick valid, yet what it describes is only a bounds guarantee. An index inside the list is not the same as an index of the chosen item, and for a button that consumes things the difference is a lost item. I reword that summary so it states the stronger promise RefreshUI now keeps.

The remedy is to store the Id of the picked item beside the index and find the row again after each rebuild. I keep nowSelectIndex instead of replacing it, because other parts of the class probably test it against -1 and index with it, and that contract stays as it is. The new nowSelectId has meaning only while nowSelectIndex is not -1, so I need no special id to stand for "nothing picked" and make no assumption about which ids are valid.

I consider holding on to the picked Proto_ItemData object itself, but a refresh probably brings fresh objects, so reference comparison would fail on every update. The item's Index is another candidate. It appears to identify one stack, though, whereas a merged row stands for all stacks of an Id; once the first stack is used up, the row could carry a different Index and the pick would be lost for no reason the player can see. Id is what a merged row really represents.

Freezing the row order while the panel is open would also stop the jump, but it would change how the list looks after a use and still leave the vanished item to solve. Clearing the pick on every refresh is the simplest option of all, and it would force the player to tap the row again after each use. Following the item keeps repeated use as quick as it is now.

Some list types may not be merged, so the same Id could sit in more than one row. For that reason RestoreSelection looks at the old position first and searches from the top only if that row no longer holds the item. If two rows share an Id and the list comes back unchanged, the pick stays on the row the player touched instead of jumping to the first twin. If the old row has run out and its twin has not, the pick goes to the twin, which is the same item.

The Pile rule stays. A row counts as holding the picked item only if its Id matches and its Pile is at least 1, the exact opposite of the present "below 1" test. An empty list works as well: any index is at or past a count of 0, the search returns -1, and the pick is cleared. When nothing is picked, RestoreSelection returns at once and touches no row.

Three places currently handle the highlight by hand: the row's click callback, the drop check in RefreshUI, and OnClose. They differ slightly, since the drop check leaves nowSelectCom set while OnClose nulls it. With a third field to keep in step, I route them through SelectRow and ClearSelection, so the index and the view always change together, and the id is set with them on every pick. nowSelectCom is then null whenever nothing is picked, which makes the present remark on nowSelectIndex untrue, so that comment changes too.

Order within RefreshUI is important. The pick has to be restored after the row loop, because SelectRow reads m_ComDict at the new index and a row that has just been created must already be there. It also sets the highlight again even if the index has not moved. That is deliberate: SetData may or may not touch the selected image, and that still has to be checked, but turning it on afterwards gives the right picture either way.

The sort needs attention for the same purpose. Its comparer returns 1 whenever a.Pile is not greater than b.Pile, so for two items with Pile 3 it says 1 whichever way round they are passed, and their order is left to the sort algorithm. Even with the pick following its item, such rows could trade places under the player's finger. Comparing Pile in descending order and then Id in ascending order gives 101 before 102 every time, and rows with different Pile keep the order they have today.

A test should open the panel, pick the first row, deliver a list in which that item drops to second place, and check that the highlight is on the second row and the sure button acts on the original item. A second should remove a picked middle item and assert that no row is highlighted, and a third should feed equal piles in both input orders and expect the same rows. The existing pet test clicks the first row, presses the sure button and checks the title, and I expect it to hold, since a plain click still records the same index and lights the same row.

@@ -117,9 +117,14 @@
     private Dictionary<int, Com_ChoseItem> m_ComDict;
     private Com_ChoseItem nowSelectCom;
     /// <summary>
-    /// -1 means nothing is picked; nowSelectCom may keep its reference after this is reset.
+    /// Position of the pick in m_ItemList; -1 means nothing is picked, and nowSelectCom is then null.
     /// </summary>
     private int nowSelectIndex = -1;
+    /// <summary>
+    /// Id of the picked item, meaningful only while nowSelectIndex is not -1. Rows move when the
+    /// list is rebuilt, so this is what the pick is found by afterwards.
+    /// </summary>
+    private int nowSelectId;
 
     public ChoseItemPanel() : base(EUILayer.Tip, EUIRepelType.None, EUIRepelType.None)
     { }
@@ -235,20 +240,8 @@
                     m_ComDict.Add(index, com);
                 }
 
-                // A click moves the highlight from the previous row to this one and records its
-                // index.
-                m_ComDict[index].SetData(m_ItemList[index], () =>
-                {
-                    nowSelectIndex = index;
-
-                    if (nowSelectCom != null)
-                    {
-                        nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
-                    }
-
-                    nowSelectCom = m_ComDict[index];
-                    nowSelectCom.m_Img_Selected.gameObject.SetActive(true);
-                }, m_Info.ListType);
+                // A click makes this row the pick.
+                m_ComDict[index].SetData(m_ItemList[index], () => SelectRow(index), m_Info.ListType);
 
 
                 m_ComDict[index].collector.gameObject.SetActive(true);
@@ -277,14 +270,9 @@
            
         }
 
-        //如果选择的道具的数量变成0e 默认为没有选择道具
-        if (nowSelectIndex != -1 && (nowSelectIndex >= m_ItemList.Count || m_ItemList[nowSelectIndex].Pile < 1))
-        {
-            // A pick that now points past the list or at a row whose Pile fell below 1 is dropped,
-            // e.g. after the last unit is used; only the highlight and the index are reset.
-            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
-            nowSelectIndex = -1;
-        }
+        //列表重新排序后 选中状态跟随道具 道具用完则默认为没有选择道具
+        // Runs after the row loop, since the row the pick moves to must already exist.
+        RestoreSelection();
 
         // Type 7 with no rows gets its own label, matching the branch in OnClickSureBtn that
         // passes null to the caller's action.
@@ -305,19 +293,14 @@
 
     private void OnClose()
     {
-        nowSelectIndex = -1;
-        if (nowSelectCom != null)
-        {
-            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
-            nowSelectCom = null;
-        }
+        ClearSelection();
 
         Close();
     }
 
     /// <summary>
-    /// Runs only with a valid pick, since RefreshUI resets nowSelectIndex once it passes the end of
-    /// m_ItemList.
+    /// When nowSelectIndex is not -1 it points at the item the player picked, since RefreshUI finds
+    /// that item again, or drops the pick, each time m_ItemList is rebuilt.
     /// </summary>
     private void OnClickSureBtn()
     {
@@ -441,7 +424,74 @@
         }
         
         
-        // The comparer never returns 0, so rows with equal Pile have no fixed order.
-        m_ItemList.Sort((a, b) => a.Pile > b.Pile ? -1 : 1);
-    }
+        // Ids are unique after merging, so using them for equal Pile gives every row a fixed place.
+        m_ItemList.Sort((a, b) =>
+        {
+            int result = b.Pile.CompareTo(a.Pile);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        });
+    }
+
+    #region 选中状态
+
+    /// <summary>
+    /// Moves the highlight to the given row and records its position and item Id as the pick.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        if (nowSelectCom != null)
+        {
+            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
+        }
+
+        nowSelectIndex = index;
+        nowSelectId = m_ItemList[index].Id;
+        nowSelectCom = m_ComDict[index];
+        nowSelectCom.m_Img_Selected.gameObject.SetActive(true);
+    }
+
+    private void ClearSelection()
+    {
+        nowSelectIndex = -1;
+        if (nowSelectCom != null)
+        {
+            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
+            nowSelectCom = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pick back on its item after m_ItemList was rebuilt, or drops it when the item is
+    /// gone or used up.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (nowSelectIndex == -1)
+        {
+            return;
+        }
+
+        // The old position is tried first, because unmerged lists may hold the same Id twice.
+        int index = nowSelectIndex;
+        if (index >= m_ItemList.Count || !IsSelectedItem(m_ItemList[index]))
+        {
+            index = m_ItemList.FindIndex(IsSelectedItem);
+        }
+
+        if (index == -1)
+        {
+            ClearSelection();
+        }
+        else
+        {
+            SelectRow(index);
+        }
+    }
+
+    private bool IsSelectedItem(Proto_ItemData item)
+    {
+        return item.Id == nowSelectId && item.Pile >= 1;
+    }
+
+    #endregion
 }
